The client can only submit driver logs one at a time, and the single-log call throws away the server's answer. Its documentation promises an ApiStatusResult with a value of 1, but the method returns a bare Task. It also describes the parameter as "The Driver". An integration that syncs a day's worth of logs has to write its own loop and cannot tell what the server said for each log. Callers need the status result from the single call. They also need a supported way to submit several logs in order and get one result back per log. A malformed batch should be rejected before anything is uploaded.

Today `AddDriverLogAsync` builds the URL from `ApiMethods.DriverLog`, awaits `PostAsync<ApiStatusResult>` and discards the value. The method is declared as `Task`. Its doc comment still says that a successful call returns an `ApiStatusResult` with a value of 1. That is not true for a caller, who gets nothing back. The parameter doc also calls the argument "The Driver", although it is a `DriverLog`. The typed post already deserializes the status, so the information exists and is only being dropped.

The first fix is to make the method return `Task<ApiStatusResult>` and hand back what `PostAsync` produces. `PostAsync<T>` is probably declared as returning `Task<T>`, since the existing code awaits it with the type argument. This change is source-compatible for callers. Code that does `await client.AddDriverLogAsync(...)` still compiles and ignores the value. A wrapper such as `ApiCallClient` that returns the task as a `Task` still works, because `Task<ApiStatusResult>` is a `Task`. The documented 1 becomes something the caller can actually check.

The larger need is batches. Driver logs naturally come in groups, such as a shift or a day, and order matters because logs describe a timeline. I want to add a method that takes an `IEnumerable<DriverLog>` and returns an `IReadOnlyList<ApiStatusResult>`, with results in the same order as the input. `System.Collections.Generic` is already imported, so no new using is needed.

I post the logs one after another and not with `Task.WhenAll`. Running the posts in parallel would give up the ordering guarantee the server probably relies on for a driver's timeline. It could also hammer the API with many requests under one token. Sequential awaits with `ConfigureAwait(false)` follow the existing style. I resolve the URL once, since every request goes to the same `ApiMethods.DriverLog` endpoint.

The awkward part is partial failure. If the batch contains a null entry, a naive loop would upload the earlier logs and then fail. The caller would be left unsure what was stored. So I copy the enumerable into a `List<DriverLog>` first, which also avoids enumerating a lazy sequence twice. I then check every entry before sending anything. A null collection throws `ArgumentNullException` for `newDriverLogs`. A null element throws `ArgumentException` naming its index. Server-side failures cannot be checked up front. When a post throws, the exception propagates and the later logs are not sent. The XML remarks state this so nobody assumes the batch is atomic.

Two examples show the difference. Suppose a caller has logs A, null, C. Today there is no batch method, and a hand-written loop posts A before it reaches the null. What `PostAsync` then does with a null body probably still has to be checked. With the new method, the call throws `ArgumentException` with the message "Driver log at index 1 is null" and nothing is posted. For two valid logs A and B, the new method issues two POSTs in that order and returns a two-element list. The first element is A's status and the second is B's. An empty input returns an empty list without any request.

Nothing else in this part of the class has to change. `GetUrl` and `PostAsync` are used exactly as the single-log method already uses them. The IFTA and terminal regions are untouched. The parameter doc comment on the single-log method is corrected, and its returns doc now matches its new signature.

Tests should pin down several things. The single call should surface the status the stand-in server returns. A batch should produce results in input order and post in that order. A null collection and a collection containing a null should both throw before any request reaches the server, which a stand-in server can observe by counting requests. An empty collection should produce an empty result and no traffic.

@@ -16,18 +16,56 @@
         /// <summary>
         /// Adds a new driver_log
         /// </summary>
-        /// <param name="newDriverLog">The Driver</param>
+        /// <param name="newDriverLog">The driver log to add</param>
         /// <param name="accessToken">The Meldera user's access token</param>
         /// <returns>If successful, a <see cref="ApiStatusResult"/> with a value of 1</returns>
         /// <response code="200">Successful</response>
         /// <response code="401">Not Authorized</response>
         /// <response code="404">If user token, Company, or Driver not found</response>
         /// <response code="500">An unexpected error occured</response>
-        public async Task AddDriverLogAsync(DriverLog newDriverLog, string accessToken)
+        public async Task<ApiStatusResult> AddDriverLogAsync(DriverLog newDriverLog, string accessToken)
         {
             var url = GetUrl(ApiMethods.DriverLog);
 
-            await PostAsync<ApiStatusResult>(accessToken, url, newDriverLog).ConfigureAwait(false);
+            return await PostAsync<ApiStatusResult>(accessToken, url, newDriverLog).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Adds several driver_logs, one after another, in the order given
+        /// </summary>
+        /// <param name="newDriverLogs">The driver logs to add</param>
+        /// <param name="accessToken">The Meldera user's access token</param>
+        /// <returns>One <see cref="ApiStatusResult"/> per driver log, in the same order as <paramref name="newDriverLogs"/></returns>
+        /// <remarks>
+        /// Every entry is checked before anything is sent, so a null entry never leaves part of the batch stored.
+        /// Logs are sent sequentially; if a request fails, its exception is thrown and the logs after it are not sent.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">If newDriverLogs is null</exception>
+        /// <exception cref="ArgumentException">If newDriverLogs contains a null entry</exception>
+        public async Task<IReadOnlyList<ApiStatusResult>> AddDriverLogsAsync(IEnumerable<DriverLog> newDriverLogs, string accessToken)
+        {
+            if (newDriverLogs == null)
+            {
+                throw new ArgumentNullException(nameof(newDriverLogs));
+            }
+
+            var driverLogs = new List<DriverLog>(newDriverLogs);
+            for (var i = 0; i < driverLogs.Count; i++)
+            {
+                if (driverLogs[i] == null)
+                {
+                    throw new ArgumentException($"Driver log at index {i} is null", nameof(newDriverLogs));
+                }
+            }
+
+            var url = GetUrl(ApiMethods.DriverLog);
+            var results = new List<ApiStatusResult>(driverLogs.Count);
+            foreach (var driverLog in driverLogs)
+            {
+                results.Add(await PostAsync<ApiStatusResult>(accessToken, url, driverLog).ConfigureAwait(false));
+            }
+
+            return results;
         }
         #endregion Driver Logs
 
